Every read of a leaf and subleaf that was never recorded allocates a new zeroed array, and detection probes such pairs over and over. Repeated reads of the same unrecorded pair should reuse one zeroed array, and the semantics should stay consistent with recorded pairs.

Read builds the ulong key from leaf and subleaf and looks it up in leaves. On a hit it returns the stored array. On a miss it returns a new uint[4] every time. Detection probably reads pairs that were never recorded. IntelCoreI7 has no leaf 7 or 0x80000005, and OtherVendor has no leaf 4 at all. Any such pair read more than once pays for a new allocation each time.

A single shared zeroed array per instance would avoid the allocation. It would also tie every unrecorded pair to one array, so a write through one pair's result would show up as zeros no longer for all the others. A static shared array would be worse, because the damage would cross instances and tests. I instead store the zeroed array under the key on its first miss. The pair then behaves exactly like a recorded one: the same array comes back each time, writing to it changes what that pair reads, and a later Leaf call for the pair still replaces it, because Leaf uses the overwriting indexer. Only that pair is affected. I also compute the key once into a local instead of inline.

This has an effect a caller can notice. Two reads of the same unrecorded pair now return the same array, not two distinct ones. A write to that array persists for the pair. Values do not change. Decode is the only consumer and it only passes Read as a delegate, so it probably never writes to the result. I update the comment in Read and the field summary to say that unrecorded pairs land in the table on first read.

Take IntelCoreI7 and call Read(7, 0) twice. Today that gives two different { 0, 0, 0, 0 } arrays. After the change it gives one array, returned both times. Read(4, 0) still returns { 0x1C004121, 0x01C0003F, 0x3F, 0 } as before. A test could pin down that a repeated unrecorded read is reference-equal and all zeros, and that Leaf called after such a read wins.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The key is the leaf in the upper 32 bits and the subleaf in the lower 32, so leaf 4
         /// subleaf 2 becomes 0x0000000400000002. Each value holds EAX, EBX, ECX and EDX in that
-        /// order.
+        /// order. A pair read before it is recorded is kept here too, as four zeros.
         /// </summary>
         private readonly Dictionary<ulong, uint[]> leaves = new Dictionary<ulong, uint[]>();
 
@@ -48,10 +48,19 @@
 
         public uint[] Read(uint leaf, uint subleaf)
         {
+            ulong key = ((ulong)leaf << 32) | subleaf;
             uint[] registers;
-            // An unrecorded pair yields a fresh zeroed array. A recorded pair returns the stored
-            // array itself, so writing to it changes the recording.
-            return this.leaves.TryGetValue(((ulong)leaf << 32) | subleaf, out registers) ? registers : new uint[4];
+            // A recorded pair returns the stored array itself, so writing to it changes the
+            // recording. An unrecorded pair is stored as a zeroed array on its first read, so
+            // reading the same pair again hits the table instead of allocating each time. That
+            // array then behaves like a recorded one: writes to it persist for the pair, and a
+            // later Leaf call for the pair replaces it.
+            if (!this.leaves.TryGetValue(key, out registers))
+            {
+                registers = new uint[4];
+                this.leaves[key] = registers;
+            }
+            return registers;
         }
 
         /// <summary>
